When several presets share a spatial reference id, looking one up by country can return the wrong entry. A preset without a country matches any requested country, and the first match in collection order wins, so a general preset placed early hides the one made for the requested country. Passing the country-specific preset itself can even yield the path of another preset.

A preset for exactly the requested country should be found wherever it sits in the nested collections. The general preset should be used only when no such preset exists. Lookups without a country should behave as they do today.

The lookup behind both GetPresetPath overloads is Search, a recursive walk over the presets. For a LocalizationPreset it tests two things in one condition: the spatial reference id must be equal, and the country code must either be empty on the candidate or equal to the requested one. As soon as one candidate passes, Search returns it.

That makes the two ways of passing the country test equally good. An empty CountryCode is meant as a wildcard, a preset that serves any country, but the condition gives it the same weight as a preset made for the country the caller named. The only thing that separates them is position, and the summary on Search says so: the first match found, even deep inside an earlier collection, wins over later ones.

Take a collection named "Europe" that holds two presets with the id "EPSG:25832", the first with an empty country code and the second with "DE". A request for that id and "DE" enters the collection, passes the first preset because its code has length 0, and returns the path ["Europe"] with position 0. The "DE" preset at position 1 is never looked at. Swapping the two entries gives the right answer, so the result depends on an ordering that nothing asks the author of the collection to respect.

The overload that takes a LocalizationPreset makes this more awkward. Its parameter is documented as the preset to locate, so a caller reasonably expects to be led to that preset. If the caller passes the "DE" entry from my example, the answer is position 0, which is the general entry. Nothing signals the mix-up, because a position of 0 looks like any other success.

The rule I want has two steps. A candidate whose country code equals the requested one wins wherever it sits in the tree. A candidate without a country is a fallback, taken only when the whole tree holds no exact one. Inside each of these groups the first in depth-first order still wins, so two equal "DE" entries keep resolving to the earlier one.

The shortest route would be to make the condition strict and run Search twice, once with the requested code and once with an empty one. It would work, but it walks and copies the nested lists twice for every fallback, and the rule would sit in the callers or in a wrapper around them. Another route is to keep the recursion and return a rank along with the path, but then every level has to compare a nested result with its own best so far, and the walk and the choice become harder to read apart.

I prefer to split the two jobs. A private iterator, FindCandidates, does the walking: it yields every preset with the right spatial reference id, along with its path and its position in the innermost collection, and has no opinion on the country. Search keeps its signature and does the choosing. It returns at once on an equal country code, remembers the first candidate with an empty code, and hands that one back when the walk ends. Because the iterator is lazy, an exact match still ends the walk early.

The path has to be built differently. Today a match returns an empty list and each level inserts its collection name at the front while the recursion unwinds. With an iterator it is more natural to pass the names down, so each collection creates a new list from its parent's names plus its own. The order from outermost to innermost is the same. A new list per collection matters, because a shared one would leak the names of earlier siblings into later paths.

I also give each candidate its own copy of the path. A found path is a fresh mutable list today, and since GetPresetPath exposes it as ICollection<string>, a caller could be adding to it. Copying costs little, as it happens only for presets whose id matches. The not-found value remains an empty array with -1, which now serves as the starting value of the fallback.

A second example shows the reach of the rule. Suppose the top level holds a general preset for the id at index 0 and then a collection "Germany" whose first entry is the "DE" preset. A request for "DE" gives an empty path and 0 under the present lines, and gives ["Germany"] and 0 under the new ones. I did consider letting a general preset at an outer level beat a specific one further in, but the nesting looks like grouping rather than priority, and someone who names a country has said what matters.

The cases that should not move are worth checking by hand. For "FR" in that same collection, the general preset is remembered, the "DE" one is neither equal nor empty, and the result is an empty path and 0, as before. For an empty country code, which the string overload has as its default, equality with the empty code picks the first preset without a country, which is also what the present condition picks. If only "DE" exists and "FR" is asked for, no candidate qualifies and the result is -1 in both versions.

Entries that are not a LocalizationPreset still count towards the position, because the loop index is unchanged and I yield that same index. Nested collections are still copied with ToList before they are walked. What does change is the cost of a fallback: the search can no longer stop at the first general preset, since a specific one may follow, so it visits the remaining entries. For collections of presets maintained by people that is probably negligible.

The visible change is limited to collections where a general preset precedes a country-specific one for the same id and that country is requested. Those callers get a different path or position, which is the point of the work, but any code that stores a position and compares it later should be checked. The documentation of the preset and countryCode parameters should state the preference, and so should the comment about the unchecked country code and the summary on Search, which is wrong once order alone no longer decides.

Tests should pin the rule from both sides: general before specific in one collection, general at the top with the specific one nested in a later collection, and the specific one first. They should also cover the fallback for an unlisted country, the first of two general presets winning, and an empty request skipping country-specific entries. One test with two sibling collections, where the match lies in the second, should assert the full path, since that is where an error in passing names down would show. The overload that takes a preset deserves its own case, confirming that a specific preset leads to its own position.

@@ -13,14 +13,17 @@
         /// Gets a path to a preset in the resource collector.
         /// </summary>
         /// <param name="presets">The collection to search the preset in.</param>
-        /// <param name="preset">The preset to locate.</param>
+        /// <param name="preset">
+        /// The preset to locate, identified by its spatial reference id and country code. An entry for
+        /// exactly its country is preferred; an entry without a country is used only if there is none.
+        /// </param>
         /// <returns>If the collection contains the preset, the path to it, otherwise, <see cref="ValueTuple{T1,T2}.Item2"/> is -1.</returns>
         public static (ICollection<string> preset, int found) GetPresetPath(this ICollection<ILocalizationPreset> presets, LocalizationPreset preset)
         {
             if (string.IsNullOrWhiteSpace(preset.SpatialReferenceId))
             {
-                // The country code is not checked here; an empty code on the preset still matches
-                // any preset without a country.
+                // The country code is not checked here; an empty code on the preset matches the
+                // presets without a country, and a code that no entry carries falls back to them.
                 throw new ArgumentException(Resources.ExceptionCannotBeNullOrWhitespace, nameof(preset));
             }
 
@@ -43,7 +46,11 @@
         /// </summary>
         /// <param name="presets">The collection to search the preset in.</param>
         /// <param name="spatialReferenceId">The spatial reference id of the preset to locate.</param>
-        /// <param name="countryCode">The optional country code of the preset to locate.</param>
+        /// <param name="countryCode">
+        /// The optional country code of the preset to locate. A preset for exactly this country is
+        /// preferred, wherever it sits in the collection; a preset without a country is used only if
+        /// there is none.
+        /// </param>
         /// <returns>If the collection contains the preset, the path to it, otherwise, <see cref="ValueTuple{T1,T2}.Item2"/> is -1.</returns>
         public static (ICollection<string> preset, int found) GetPresetPath(this ICollection<ILocalizationPreset> presets, string spatialReferenceId, string countryCode = "")
         {
@@ -131,44 +138,80 @@
         }
 
         /// <summary>
-        /// Depth-first, in collection order: the first matching preset found, even deep inside an
-        /// earlier collection, wins over later ones.
-        /// </summary>
+        /// Finds the preset that fits the requested country best. A preset for exactly that country
+        /// wins wherever it sits in the tree; a preset without a country is only a fallback. Among
+        /// equally good presets the first one wins, depth-first and in collection order.
+        /// </summary>
+        /// <param name="presets">The presets to search, including nested collections.</param>
+        /// <param name="spatialReferenceId">The spatial reference id the preset must have.</param>
+        /// <param name="countryCode">The requested country code; empty for a preset without a country.</param>
+        /// <returns>
+        /// The names of the enclosing collections and the position within the innermost one, or a
+        /// position of -1 if no preset fits.
+        /// </returns>
         private static (IList<string> path, int found) Search(IReadOnlyList<ILocalizationPreset> presets,
             string spatialReferenceId, string countryCode)
         {
+            // Stays "not found" until a preset without a country turns up. A fixed-size array is
+            // fine here because a not-found path is never added to.
+            (IList<string> path, int found) fallback = (Array.Empty<string>(), -1);
+
+            foreach (var (preset, path, position) in FindCandidates(presets, spatialReferenceId, new List<string>()))
+            {
+                if (preset.CountryCode == countryCode)
+                {
+                    // Nothing later can fit better, so the rest of the tree is not walked.
+                    return (path, position);
+                }
+
+                // Only the first preset without a country is kept. The walk goes on, because a
+                // preset for the requested country may still follow.
+                if (fallback.found == -1 && preset.CountryCode.Length == 0)
+                {
+                    fallback = (path, position);
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Walks the presets depth-first, in collection order, and yields every preset with the given
+        /// spatial reference id, whatever its country.
+        /// </summary>
+        /// <param name="presets">The presets of the current level.</param>
+        /// <param name="spatialReferenceId">The spatial reference id to look for.</param>
+        /// <param name="parentPath">The names of the collections enclosing the current level.</param>
+        /// <returns>Each preset with its path and its position within its innermost collection.</returns>
+        private static IEnumerable<(LocalizationPreset preset, IList<string> path, int position)> FindCandidates(
+            IReadOnlyList<ILocalizationPreset> presets, string spatialReferenceId, IList<string> parentPath)
+        {
             for (var count = 0; count < presets.Count; count++)
             {
                 switch (presets[count])
                 {
                     case LocalizationPreset localizationPreset:
-                        // A preset with an empty country code acts as a wildcard and matches any
-                        // requested country.
-                        if (localizationPreset.SpatialReferenceId == spatialReferenceId
-                            && (localizationPreset.CountryCode.Length == 0
-                                || localizationPreset.CountryCode == countryCode))
+                        // The country is left to Search, which has to weigh all candidates.
+                        if (localizationPreset.SpatialReferenceId == spatialReferenceId)
                         {
-                            // A fresh mutable list is returned so callers higher in the recursion
-                            // can insert collection names in front of it.
-                            return (Array.Empty<string>().ToList(), count);
+                            // Each candidate gets its own copy of the path, so the list that is
+                            // finally returned can be changed without side effects.
+                            yield return (localizationPreset, new List<string>(parentPath), count);
                         }
 
                         continue;
                     case LocalizationPresetCollection collection:
-                        var path = Search(collection.Presets.ToList(), spatialReferenceId, countryCode);
-                        if (path.found != -1)
+                        // Names are appended on the way down, so the path reads from outermost to
+                        // innermost collection. The new list keeps sibling collections apart.
+                        var collectionPath = new List<string>(parentPath) { collection.Name };
+                        foreach (var candidate in FindCandidates(collection.Presets.ToList(), spatialReferenceId, collectionPath))
                         {
-                            // Names are prepended as the recursion unwinds, so the path reads from
-                            // outermost to innermost collection.
-                            path.path.Insert(0, collection.Name);
-                            return path;
+                            yield return candidate;
                         }
 
                         continue;
                 }
             }
-            // A fixed-size array is fine here because a not-found path is never inserted into.
-            return (Array.Empty<string>(), -1);
         }
     }
 }
